Runtime-built bullets fail because the bullet reads its settings the moment it is added. A bullet made with AddComponent and configured afterwards as a physics shot never gets its launch push, so it stays where it was created. A rocket configured that way throws when it is launched, never turns its collider on and is never cleaned up. Other gaps break hits the same way: a missing explosion object, a "joint" with no parent, or a second trigger on a physics shot. Each should fall back sensibly so the damage still lands and the bullet is still removed.

Today every piece of mode-specific setup happens in Awake: the physics impulse is applied there and the rocket's particle emitter is looked up and paused there. For a bullet spawned from a prefab that is fine, because the serialized fields already hold their values when Awake runs. For a bullet assembled in code it is not. Unity runs Awake inside AddComponent itself, before the caller has set a single field. Elsewhere in the program bullets are built exactly that way: a component is added, and then physics, speed, damage or wait_cunch are assigned.

Take the physics shot built at runtime, with physics set to true and damage to 2 after AddComponent. Awake sees physics as false, so no Rigidbody is fetched and no force is applied. Update then checks !wait_cunch && !physics, finds physics true and does not move it either. The bullet hangs where it was spawned until something walks into its trigger.

The runtime rocket, with wait_cunch true and damage 10, fares worse. Awake sees wait_cunch false, so emitter stays null and is never paused. When the gun sends Lunch, the rocket detaches and clears wait_cunch, and then emitter.Play() throws a NullReferenceException. The collider is never enabled and TimeDes never starts. Update now moves the rocket forward, because wait_cunch is false, so it flies on forever without hitting anything and without being destroyed.

I considered moving all setup into Start, since Start runs after the creating code has finished and before the first Update. That would change timing for prefab bullets, though. The existing comment says the impulse uses the rotation given at Instantiate, and a prefab bullet would get its push one step later than it does now. Instead I keep the work in Awake and also run the same routine from Start, and I make that routine idempotent. A pushed flag ensures the impulse is applied only once. The emitter is looked up only while it is still null. A prefab bullet is fully handled in Awake and Start does nothing. A code-built bullet does nothing in Awake and is handled in Start. I rewrite the impulse comment so it describes the first setup pass rather than wake-up.

The setup routine also has to survive missing parts. A physics bullet without a Rigidbody would throw at AddForce. A physics shot is meant to be pushed, and a trigger contact needs a rigidbody on one side, so I add a Rigidbody when none is present instead of silently skipping the push. Finding the emitter becomes a small helper. It tries the child named "part" first, as today, and falls back to the first ParticleSystem among the children. transform.Find returning null currently throws straight away in Awake.

Lunch needs the same care. If Lunch arrives in the same frame the rocket was created, it can run before Start, so it looks up the emitter itself when none is cached. It plays the emitter only if one exists and enables the collider only if there is one. Lunch can also be sent twice, and each call would start another TimeDes coroutine and repeat the reparenting. A launched flag makes any later call return early. When Lunch clears wait_cunch before Start has run, the setup pass skips the pause, which is what we want for a rocket already in flight.

The second family of problems is in OnTriggerEnter. The physics branch and the enemy-side branch call Instantiate(explode, ...) unconditionally. Unity throws an ArgumentException when asked to instantiate null. On the enemy side, col is set to false before that Instantiate. If explode is unset, the exception aborts the handler before Damage is sent and before Destroy. The bullet then passes through the player unharmed, and col being false means it can never hit anything again. In the physics branch the throw comes after the damage loop, so the damage lands, but the bullet is never destroyed. I route all three explosion sites through one helper that spawns the effect only when explode is set. The player-side site keeps its need_exp check exactly as it is. The explosion is only an effect, so without it the damage and Destroy should still happen.

The physics branch also ignores col. OnTriggerEnter can fire for several colliders in the same physics step before Destroy takes effect. Each call runs OverlapSphere again, sends Damage and AddDamage to everything within 5 units, and spawns another explosion. I reuse col there the way the other branches already do: the first contact clears it and later contacts return at once. That matches the existing comment about blocking a second hit before Destroy.

Finally, the "joint" redirect reads other.transform.parent without checking it. A collider named "joint" at the top of its hierarchy would throw. In the enemy-side branch that happens after col is cleared and the explosion is spawned, so again no damage is dealt and the bullet is never destroyed. I only redirect when a parent exists and otherwise send Damage to the part itself. I update the comment above it to say so.

Nothing changes for inputs that already worked. A plain bullet still moves at speed along forward in Update. Hit tests, tags, the "owheel" check, dead_mess, damage values and the print calls are untouched. A prefab physics bullet still gets its 30-unit impulse in Awake. A prefab rocket still pauses in Awake and plays on Lunch. The public fields keep their names and types, so code that sets them after AddComponent still compiles. The difference a caller notices is that such bullets now work. The code-built physics shot flies, and the code-built rocket plays its particles, enables its collider on Lunch and is destroyed five seconds later.

A test should pin each case. Add the component to a bare object, set physics after AddComponent, and after one frame check that the Rigidbody exists and has velocity along forward. Build a rocket the same way, send Lunch twice and check that it is gone after five seconds with no exception. Fire an enemy-side bullet with explode left null into a Player-rooted collider and check that Damage arrives and the bullet is destroyed. Name a parentless collider "joint" and check that it receives Damage itself. Feed a physics bullet two trigger contacts in one step and check that the damage message is sent only once per collider in range.

@@ -32,19 +32,50 @@
 
 
 	bool col = true;
+	bool pushed;
+	bool launched;
 	void Awake()
 	{
-		if (physics) {
+		Prepare ();
+	}
+
+	// Start runs after whoever added this component has set its fields, so a bullet built with
+	// AddComponent gets the same setup as one spawned from a prefab.
+	void Start()
+	{
+		Prepare ();
+	}
+
+	void Prepare()
+	{
+		if (physics && !pushed) {
 			body = GetComponent<Rigidbody> ();
-			// The impulse is applied on wake-up, so the rotation given at Instantiate sets the
-			// flight direction.
+			if (body == null) {
+				body = gameObject.AddComponent<Rigidbody> ();
+				}
+			pushed = true;
+			// The impulse is applied once, on the first setup pass that sees physics set, so the
+			// rotation given at Instantiate sets the flight direction.
 			body.AddForce (transform.forward * 30f, ForceMode.Impulse);
 			}
-		if(wait_cunch)
+		if(wait_cunch && emitter == null)
 		{
-		emitter = transform.Find ("part").GetComponent<ParticleSystem> ();
-		emitter.Pause ();
+		FindEmitter ();
+		if (emitter != null) {
+			emitter.Pause ();
+			}
 		}
+	}
+
+	void FindEmitter()
+	{
+		Transform part = transform.Find ("part");
+		if (part != null) {
+			emitter = part.GetComponent<ParticleSystem> ();
+			}
+		if (emitter == null) {
+			emitter = GetComponentInChildren<ParticleSystem> ();
+			}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -58,14 +89,35 @@
 
 		}
 
+	// The explosion is only an effect; a bullet without one still deals its damage and is removed.
+	void SpawnExplosion()
+	{
+		if (explode != null) {
+			Instantiate (explode, transform.position, transform.rotation);
+			}
+	}
+
 	void Lunch()
 	{
+		// A repeated Lunch would start a second TimeDes countdown; the rocket launches once.
+		if (launched) {
+			return;
+			}
+		launched = true;
 		// Detaching from the launcher lets the rocket fly its own path instead of following the
 		// gun.
 		transform.SetParent (null);
 		wait_cunch = false;
-		emitter.Play ();
-		GetComponent<Collider> ().enabled = true;
+		if (emitter == null) {
+			FindEmitter ();
+			}
+		if (emitter != null) {
+			emitter.Play ();
+			}
+		Collider own = GetComponent<Collider> ();
+		if (own != null) {
+			own.enabled = true;
+			}
 		StartCoroutine ("TimeDes");
 	}
 
@@ -78,12 +130,17 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (physics) {
+			// Several contacts can arrive before Destroy takes effect; only the first one detonates.
+			if (!col) {
+				return;
+				}
+			col = false;
 			Collider[] colls = Physics.OverlapSphere (transform.position, 5f);
 			foreach (Collider go in colls) {
 				go.SendMessage ("Damage", damage, SendMessageOptions.DontRequireReceiver);
 				go.SendMessage ("AddDamage", damage, SendMessageOptions.DontRequireReceiver);
 					}
-			Instantiate (explode, transform.position, transform.rotation);
+			SpawnExplosion ();
 			Destroy (gameObject);
 			} else {
 
@@ -93,7 +150,7 @@
 					if (other.gameObject.tag == "enemy") {
 						if (col) {
 							if (need_exp) {
-								Instantiate (explode, transform.position, transform.rotation);
+								SpawnExplosion ();
 								}
 							// col blocks a second hit in the same frame, before Destroy takes
 							// effect.
@@ -108,9 +165,10 @@
 						if (col) {
 							print (other.gameObject.name);
 							col = false;
-							Instantiate (explode, transform.position, transform.rotation);
-							// A hit on a part named "joint" is reported to that part's parent.
-							if (other.name == "joint") {
+							SpawnExplosion ();
+							// A hit on a part named "joint" is reported to that part's parent, or to
+							// the part itself when it has no parent.
+							if (other.name == "joint" && other.transform.parent != null) {
 								other.transform.parent.SendMessage ("Damage", damage, SendMessageOptions.DontRequireReceiver);
 								} else {
 								other.SendMessage ("Damage", damage, SendMessageOptions.DontRequireReceiver);
